The ordered pixel map cannot take back a single pixel. Once a coordinate has been written it stays in the write order, and the only way to drop it is to empty the whole map and write everything else again. We want to be able to unset one pixel by its coordinates and be told whether it was set. The remaining pixels must keep their order, links and count, and the removed one must count as unset until it is written again. It must also be safe to remove the pixel being visited while walking the map with ForEach or Pixels.

A pixel counts as set when its previous and next links differ, and the comment on the next links says that a pixel never written has 0 in both arrays. That gives an unset state that is cheap to restore for one slot. What is missing is an operation that does so: a caller who wants to drop one coordinate has to clear everything and replay the other writes in order, which is wasteful and easy to get wrong.

I add RemovePixel, which takes x and y and returns a bool. It resolves the coordinates through CalculateIndex, the same helper the neighbouring code uses, so range checking stays in one place. If the pixel is not set it returns false and touches nothing. I prefer that to throwing, because after the call the caller has what was asked for either way, and the return value still tells the two cases apart.

The linking has two independent halves. If the pixel has a previous neighbour, that neighbour's next link takes the removed pixel's next link; otherwise the head index takes it. The other side mirrors this for the tail. With the order 0, 5, 7 and a call for pixel 5, previous is 0 and next is 7, so nextIndexes[0] becomes 7, previousIndexes[7] becomes 0 and the count drops from three to two. Without this operation those links stay as they are and 5 remains in the middle.

The lone pixel is the case most likely to go wrong, and it needs no branch of its own. Its links are FirstPixelSentinel and LastPixelSentinel, so the head receives LastPixelSentinel and the tail receives FirstPixelSentinel. Those are the values an empty map starts with, so the next write should be treated as the first one again. After relinking I zero both links and reset the colour, so that the slot looks just like one that was never written. I also widen the comment on the next links, since 0 now describes a removed pixel as well.

Zeroing the links has a consequence for the walks. ForEach invokes the action and only then reads nextIndexes for the visited pixel, and Pixels does the same after its yield. If a callback removes pixel 5 from the order 0, 5, 7, that late read gives 0, so the walk goes back to pixel 0 and visits it a second time. If pixel 0 is not set, its own next link is 0 too, and the loop never ends. Dropping pixels while walking them is the most natural use of this feature, so I do not want to leave that trap behind.

Simply reading the next link before the action would fix removal but alter something else. A callback that rewrites the visited pixel moves it to the tail, and today the late read then sees the new link. To keep that, I save the next index beforehand and use it only when the visited pixel is no longer set; otherwise the link is read afterwards as it is now. For the example above, the walk becomes 0, 5, 7. The guarantee covers only the visited pixel: removing the saved successor from inside the walk, or clearing the whole map there, is still unsupported, and the summary of the new method says which removal is safe.

I considered sharing the unlinking with the write path, but moving an existing pixel to the tail probably never has to deal with a tail pixel, whereas removal must. I leave the write path alone. The graphics factory constructs these maps from client details or from a width and height, and neither constructor changes. If the factory hands them out through an interface, callers would need the operation exposed there too, which still has to be checked and is a separate step.

Tests should remove the head, a middle pixel, the tail and a lone pixel, and each time compare the forward order, the backward order and the count. They should also check that a second removal returns false, that a removed pixel written again lands at the tail, and that the map accepts writes after being emptied this way. For the walks, removing every visited pixel through ForEach and through Pixels should visit each one exactly once and leave an empty map.

@@ -51,8 +51,9 @@
         private readonly int height;
 
         /// <summary>
-        /// Next link per flat index: a real index or LastPixelSentinel. A pixel that was never set
-        /// has 0 here and in previousIndexes, and that equality is what IsPixelSet tests.
+        /// Next link per flat index: a real index or LastPixelSentinel. A pixel that is not set,
+        /// whether never written or removed since, has 0 here and in previousIndexes, and that
+        /// equality is what IsPixelSet tests.
         /// </summary>
         private readonly int[] nextIndexes;
 
@@ -181,8 +182,10 @@
                 // Coordinates are recovered from the flat index, and the colour is read from that
                 // same slot.
                 this.CalculateXAndY(pixelIndex, out int x, out int y);
+                // Saved before the call, because removing the visited pixel zeroes its links.
+                int savedNextIndex = this.nextIndexes[pixelIndex];
                 action(x, y, this.colours[pixelIndex]);
-                pixelIndex = this.nextIndexes[pixelIndex];
+                pixelIndex = this.IsPixelSet(pixelIndex) ? this.nextIndexes[pixelIndex] : savedNextIndex;
             }
         }
 
@@ -248,12 +251,14 @@
 
         public IEnumerable<ColoredEntity<GraphicsPoint>> Pixels()
         {
-            // Runs lazily, so links are read as they stand at each step of the enumeration.
+            // Runs lazily, so links are read as they stand at each step of the enumeration. The
+            // saved link is used only if the visited pixel was removed in the meantime.
             int pixelIndex = this.firstPixelIndex;
             while (pixelIndex != LastPixelSentinel)
             {
+                int savedNextIndex = this.nextIndexes[pixelIndex];
                 yield return this.NewPixel(pixelIndex);
-                pixelIndex = this.nextIndexes[pixelIndex];
+                pixelIndex = this.IsPixelSet(pixelIndex) ? this.nextIndexes[pixelIndex] : savedNextIndex;
             }
         }
 
@@ -270,6 +275,47 @@
                 return null;
             }
             return this.NewPixel(previous);
+        }
+
+        /// <summary>
+        /// Unsets one pixel and links its neighbours to each other. Returns false, changing
+        /// nothing, if the pixel is not set. During ForEach or Pixels only the pixel being visited
+        /// may be removed.
+        /// </summary>
+        public bool RemovePixel(int x, int y)
+        {
+            int index = this.CalculateIndex(x, y);
+            if (!this.IsPixelSet(index))
+            {
+                return false;
+            }
+            int previous = this.previousIndexes[index];
+            int next = this.nextIndexes[index];
+
+            // A lone pixel holds both sentinels, so head and tail return to their start values.
+            if (previous == FirstPixelSentinel)
+            {
+                this.firstPixelIndex = next;
+            }
+            else
+            {
+                this.nextIndexes[previous] = next;
+            }
+            if (next == LastPixelSentinel)
+            {
+                this.lastPixelIndex = previous;
+            }
+            else
+            {
+                this.previousIndexes[next] = previous;
+            }
+
+            // Equal links mark the slot as unset again.
+            this.previousIndexes[index] = 0;
+            this.nextIndexes[index] = 0;
+            this.colours[index] = default(AtlasColor);
+            this.count--;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
